The automaton plugin offers its components only as one mixed sequence. Code that wants a single kind, say just the restrictions or just the toolchains, has to walk the whole sequence, build the components that come first and sort the results itself, although the sequence is already arranged by kind internally. Let callers get the formalisms, the toolchains, the conversions or the restrictions separately, directly from AutomatonComponents and without going through the plugin instance. The full sequence must keep its current contents and order, and components must still be created only on enumeration, fresh each time.

Components is one long iterator. It yields the two formalisms, then the two JANI toolchains, then the structural conversions, the removal conversions and finally the restrictions. The grouping is real, but it lives only in comments and blank lines inside the getter. Nothing a caller can hold on to says where one kind stops and the next begins.

The cost falls on anyone who wants one kind. The element type is IComponent, so a caller has to test each object it receives, and because the body runs from the top, everything ahead of the wanted group is constructed first. Someone interested in NoNondeterministicExpressionsRestriction, the first restriction, gets there only after both formalisms, both toolchains and every conversion up to VariablesToLocationsConversion have been built and thrown away.

I want the boundaries that the comments describe to become members. Four of them fit the file: Formalisms, Toolchains, Conversions and Restrictions. Each is an iterator holding the yields that already belong to it, and Components walks the four in turn. The list of types then still exists in one place only. Writing separate group lists next to an untouched Components would be less work now, but a component added later could land in one list and be forgotten in the other.

The groups should be static. The header comment says the only instance is the static Plugin field, and that field is probably used through the plugin interface, so an instance property on this class would be hard to reach without a cast. None of the groups needs instance state, since they only call constructors. Static members also sit naturally beside the Guid constants, which the rest of the program already reads as AutomatonComponents.Something.

I considered filtering the mixed sequence by type instead, with something like a type test over Components. That would keep building the unwanted objects, and it would depend on what each component class implements, which differs by kind and would have to be checked first. Moving the yields avoids both questions. I also considered exposing the structural and removal conversions as two groups, but VariablesToLocationsConversion sits among the removal ones without a Remove name, so that line is softer than the other boundaries. One Conversions group keeps the internal order and promises less.

For the element type I stay with IEnumerable of IComponent in all four groups. A more specific type for conversions or restrictions would be nicer for callers, but Components only establishes that every object is an IComponent, and I would rather not commit to a narrower interface here. A caller that needs more can cast, as it probably does today with what it takes from Components.

Laziness needs a little care. Components puts the four groups into an array and loops over them, and that array is created when enumeration starts. Reading a static iterator property only creates the enumerable and does not run its body, so no toolchain exists until the formalisms have been consumed. A caller who stops after the first element of Components gets an NSHAModellingFormalism and nothing else is built, both under the present lines and under the new ones. Enumerating a group twice gives distinct objects, which matches what the comment on Components promises.

Two concrete cases show the effect. Taking the first five items of Components gives NSHAModellingFormalism, JaniInputFormalism, JaniInputToolchain, JaniOutputToolchain and ExperimentInstantiationConversion today, and the chained version gives the same five in the same order. Asking for the first restriction today means running through all the earlier yields. With Restrictions, the first object built is NoNondeterministicExpressionsRestriction itself, with no formalism, toolchain or conversion constructed on the way.

Some comments have to follow. The one about removal conversions says the matching restrictions are yielded further down, which stops being accurate once they live in another member, and it also claims a pairing for every entry that VariablesToLocationsConversion does not show by name, so I word it as most of them. The ordering remark on the restrictions moves into that group's summary. The restriction constants get a pointer to the new group, and the header gains a sentence on how the groups and Components relate. The Guid constants themselves keep their names and values, so components that return them as their Id are unaffected.

A test should pin the relationship and not only the contents. Concatenating the types from Formalisms, Toolchains, Conversions and Restrictions should equal the sequence of types from the plugin's Components, which catches both a lost group and a changed order. A second check should enumerate one group twice and assert that the objects differ, so that nobody quietly turns a group into a cached list. It is also worth asserting that Toolchains contains exactly the JANI input and output toolchains, in that order, since that group is small enough to state in full.

@@ -4,7 +4,9 @@
  * restrictions. Each component kind has a public Guid constant here, and NSHAModellingFormalism
  * and NSHAModel read their identifiers from these constants. The only instance is the static
  * Plugin field, because the constructor is private. The Components iterator builds a new instance
- * of every component type each time it is enumerated, in a fixed order grouped by kind.
+ * of every component type each time it is enumerated, in a fixed order grouped by kind. The static
+ * Formalisms, Toolchains, Conversions and Restrictions iterators each build one of those kinds
+ * alone, and Components chains them.
  */
 using Pelrifen.Modularity;
 using System;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Identifiers of restrictions; a model carries a set of such Guids, and NSHAModel passes its
-    /// guaranteedRestrictions on to the base class.
+    /// guaranteedRestrictions on to the base class. The Restrictions property yields one component
+    /// per constant, in this order.
     /// </summary>
     public static readonly Guid NoNondeterministicExpressionsRestriction = new("8321893D-7A11-4558-95C2-F09389B66EBC");
     public static readonly Guid NoFiniteDistributionsRestriction = new("F61C332A-5D90-4C48-B33C-F62D83FDFD28");
@@ -97,19 +100,55 @@
 
     /// <summary>
     /// An iterator, so no component exists until enumeration, and each enumeration returns fresh
-    /// objects rather than cached ones.
+    /// objects rather than cached ones. It chains the four static groups below.
     /// </summary>
     public IEnumerable<IComponent> Components
     {
         get
         {
-            // Formalisms and toolchains come first, then the structural conversions, then the
-            // removal conversions, then the restrictions.
+            // Formalisms and toolchains come first, then the conversions, then the restrictions.
+            foreach (IEnumerable<IComponent> kind in new[] { Formalisms, Toolchains, Conversions, Restrictions })
+            {
+                foreach (IComponent component in kind)
+                {
+                    yield return component;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The modelling and input formalisms alone. Like Components, each of these groups is an
+    /// iterator that builds fresh objects on every enumeration.
+    /// </summary>
+    public static IEnumerable<IComponent> Formalisms
+    {
+        get
+        {
             yield return new NSHAModellingFormalism();
             yield return new JaniInputFormalism();
+        }
+    }
+
+    /// <summary>
+    /// The JANI input and output toolchains alone.
+    /// </summary>
+    public static IEnumerable<IComponent> Toolchains
+    {
+        get
+        {
             yield return new JaniInputToolchain();
             yield return new JaniOutputToolchain();
-
+        }
+    }
+
+    /// <summary>
+    /// The model conversions alone, the structural ones before the removal ones.
+    /// </summary>
+    public static IEnumerable<IComponent> Conversions
+    {
+        get
+        {
             yield return new ExperimentInstantiationConversion();
             yield return new DotExportConversion();
             yield return new UnrollDistributionsConversion();
@@ -118,15 +157,23 @@
             yield return new UnrollContinuousDistributionsConversion();
             yield return new CompositionFlatteningConversion();
 
-            // Removal conversions, each paired by name with a restriction yielded further down.
+            // Removal conversions, most of them paired by name with a component in Restrictions.
             yield return new RemoveContinuousNondeterministicExpressionsConversion();
             yield return new RemoveDiscreteNondeterministicExpressionsConversion();
             yield return new RemoveTimeBoundsConversion();
             yield return new RemoveInputEnablingsConversion();
             yield return new RemoveExitRewardsConversion();
             yield return new VariablesToLocationsConversion();
-
-            // Restriction components, in the same order as their Guid constants.
+        }
+    }
+
+    /// <summary>
+    /// The model restrictions alone, in the same order as their Guid constants.
+    /// </summary>
+    public static IEnumerable<IComponent> Restrictions
+    {
+        get
+        {
             yield return new NoNondeterministicExpressionsRestriction();
             yield return new NoFiniteDistributionsRestriction();
             yield return new NoInfiniteDistributionsRestriction();
